A writable block of longs stored as unsigned ints rejects any value outside the range its starting offset allows, even when every value in the block would still fit in 32 bits under another offset. With a smallest value of 100, writing 90 throws. Such writes should succeed and leave all other elements reading as before. The block's offset and backing array may change as a result. The same ArgumentOutOfRangeException must remain when the values are too far apart, or when the block is read-only, shared or locked by someone else. Copies and comparisons must stay correct.

The setter computes `value + offset` and throws when the sum is negative or above `uint.MaxValue`. That is the right test for whether one number can be stored under the current offset. It is the wrong test for whether the block can hold the number, because the offset is only a choice made when the block was built. Compression in `DataBlock` builds these blocks with `-smallest` as the offset, so the smallest element is stored as 0 and there is no room at all below it.

Take a block with first index 0, offset -100 and stored uints 0 and 50, which decode to 100 and 150. Writing 90 at index 0 gives 90 + (-100) = -10, and the setter throws. The block would then hold only 90 and 150, a spread of 60, which is a tiny part of what a uint covers. Nothing about the data justifies the refusal.

What I want is for the write to pick a new offset when the old one cannot serve. I scan the other stored values together with the adjusted new value, take the lowest and the highest, and accept the write if their distance is at most `uint.MaxValue`. The element being overwritten is left out of the scan, since its old value is about to disappear and should not hold the range open.

The obvious choice for the new offset is the one compression uses, with the lowest value stored as 0. That behaves badly for a run of descending writes, because every one of them falls below zero again and triggers a full scan. I therefore put half of the unused room below the lowest value and the rest above the highest. The next write that misses must use up at least that half, so the free room roughly halves each time, and while the range only widens about 32 moves are the most that can happen.

With the example, the adjusted values are -10 and 50, the span is 60 and the free room is 4294967235. Half of it is 2147483617, so the shift is 2147483627. The stored values become 2147483617 and 2147483677 and the offset becomes 2147483527. Subtracting gives 90 and 150. A following write of 80 fits without another move.

A value that truly does not belong must still be refused. Writing 5000000000 at index 1 of the original block gives an adjusted value of 4999999900, while the other element stays at 0. The span exceeds 4294967295, so the same exception with the same parameter name and message is thrown, and neither the array nor the offset has been touched by then.

Extreme longs need care, since `highest - lowest` can exceed `long.MaxValue` when the new value is far away. The true distance always lies between 0 and the largest ulong, so casting the wrapped difference to ulong gives it exactly, and one comparison is enough. The shift and the later decoding wrap in the same way, so they cancel out.

The dangerous part is anyone who has taken the array and the offset separately. The enumerator does exactly that: it locks the block, then keeps `blockData` and `offset` in fields. `DataBufferIterators` has a branch for this block type and probably caches the same pair. If a move happened underneath them, they would decode with a mismatched offset. So I refuse to move while anybody else holds a lock, and such a write keeps failing as it does now.

The setter itself calls `Lock()` when the array is paged out, and that raises `LockCount`. A plain check for a locked block would then always see the setter's own lock. I pass the number of locks the write holds, 0 or 1, and compare `LockCount` against it after the page-in, so a lock taken by another thread during the wait is also noticed.

I considered shifting the values in place, which saves an allocation. But `Block` hands out the array itself, and a holder of an old reference would suddenly see shifted numbers. Building a new array leaves the old one intact with the old offset, and it means a bad index fails before any state changes. The cost is one temporary array on a rare path.

The decision has to sit inside the action given to `ExecuteAfterWait`, under the block's monitor, because the adjusted value is only valid for the offset in force at the moment of storing. Today it is computed beforehand and captured. I assume the action finishes on the calling thread before the setter returns, as otherwise a read right after a write would be unreliable; that is still to be checked. Because a refusal can now surface after `Lock()`, the paged-out branch needs a try/finally so the lock is always released.

A block that is not writable never moves, so for it the range test stays up front with the same exception, ahead of the read-only handling. Shared blocks are refused too, because their offset takes part in equality and probably in their storage key. After a successful write the dirty flag is set as before, which matters more now: a paged-out copy of the old array would not match the new offset.

Two other places rely on the offset standing still. The copy constructor clones the array first and reads the offset several statements later, so a concurrent write could give it halves of two states; both should be read under the source's monitor. The payload comparison reads the offsets after unlocking, and that comparison has to happen while both blocks are still locked. Equality keeps its rule that equal uints with different offsets are different, so a moved block does not equal one holding the same longs under another offset.

Tests should pin the example above, including the neighbouring element and the follow-up write of 80. They should cover a value above the window as well as below it, a one-element block given `long.MinValue`, and the too-wide case with contents and offset unchanged afterwards. A write during an open enumeration should still throw and leave the enumeration correct, then succeed once the enumerator is disposed. The same refusal on a paged-out block should leave no lock behind, and a copy taken after a move should read the same longs.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// DataBlock for long values stored as unsigned ints together with an offset.
+	/// A writable block moves its offset when a written value cannot be stored with the current
+	/// one, as long as all values of the block still fit in unsigned ints.
 	/// </summary>
 	[Serializable]
 	[DoNotUseOutsideAssembly]
@@ -35,14 +37,22 @@
 		internal DataBlockLongAsUInt(DataBlockLongAsUInt dataBlock)
 		{
 			// The copy gets its own array. Reading Block pages the source in first if needed.
-			var newBlock = (uint[]) (dataBlock.Block.Clone());
+			// Array and offset are read under one monitor, since a write to the source may
+			// replace both.
+			uint[] newBlock;
+			long newOffset;
+			lock (dataBlock)
+			{
+				newBlock = (uint[]) (dataBlock.Block.Clone());
+				newOffset = dataBlock.Offset;
+			}
 			LowPriorityBlock = dataBlock.LowPriorityBlock;
 			NonPageableBlock = dataBlock.NonPageableBlock;
 			Init(newBlock, dataBlock.ByteSize, dataBlock.FirstIndex, DataBlockStorage.Instance);
 			Writeable = dataBlock.Writeable;
 			InstantiatedVersion = dataBlock.InstantiatedVersion;
 			CompressedVersion = dataBlock.CompressedVersion;
-			offset = dataBlock.Offset;
+			offset = newOffset;
 		}
 
 		private DataBlockLongAsUInt(SerializationInfo info, StreamingContext context)
@@ -203,12 +213,11 @@
 			}
 			set
 			{
-				var adjustedValue = value + offset;
-            	// The stored uint is value + offset. Example: offset 5 stores -5 as 0, and a value
-            	// that makes the sum exceed uint.MaxValue throws.
-            	if ((adjustedValue < 0) || (adjustedValue > uint.MaxValue))
+            	// The stored uint is value + offset. Example: offset 5 stores -5 as 0. Only a
+            	// writable block may move its offset to make room for a value that does not fit.
+            	if ((!Writeable) && (!FitsInUInt(value + offset)))
             	{
-                	throw new ArgumentOutOfRangeException("value", "Attempt to store a value larger than max unsigned int in DataBlockLongAsUInt");
+                	throw CreateValueRangeException();
             	}
 
             	// Before Initialized is set, writes are allowed on a read-only block, so
@@ -222,27 +231,26 @@
             	// interleave with a page-in or a Block replacement.
             	ExecuteAfterWait(this, () =>
             	{
-            		if(nativeCachedBlock != null)
+            		lock (this)
             		{
-            			nativeCachedBlock[index - FirstIndex] = (uint)adjustedValue;
-            			if(DataStorageLinkItem != null)
+            			if (nativeCachedBlock != null)
             			{
-            				// The dirty flag makes storage persist this change when the block is
-            				// paged out.
-            				DataStorageLinkItem.PagingInfo.Dirty = true;
+            				StoreValue(index, value, 0);
             			}
+            			else
+            			{
+            				Lock();
+            				try
+            				{
+            					StoreValue(index, value, 1);
+            				}
+            				finally
+            				{
+            					Unlock();
+            				}
+            			}
+            			HashCodeValid = false;
             		}
-					else
-					{
-						Lock();
-						nativeCachedBlock[index - FirstIndex] = (uint)adjustedValue;
-						if(DataStorageLinkItem != null)
-						{
-							DataStorageLinkItem.PagingInfo.Dirty = true;
-						}
-						Unlock();
-					}
-            		HashCodeValid = false;
             	});
 			}
 		}
@@ -394,17 +402,12 @@
 					break;
 				}
 			}
+			// Identical stored values with different offsets decode to different longs. The
+			// offsets are compared before unlocking, since a write may move them afterwards.
+			isEqual = isEqual && (dataBlockAsUInt.Offset == offset);
 			dataBlockAsUInt.Unlock();
 			Unlock();
-			if (isEqual)
-			{
-				// Identical stored values with different offsets decode to different longs.
-				return (dataBlockAsUInt.Offset == offset);
-			}
-			else
-			{
-				return false;
-			}
+			return isEqual;
 		}
 
 		/// <summary>
@@ -458,6 +461,87 @@
 
 		#endregion Overrides
 
+		private static bool FitsInUInt(long adjustedValue)
+		{
+			return (adjustedValue >= 0) && (adjustedValue <= uint.MaxValue);
+		}
+
+		private static ArgumentOutOfRangeException CreateValueRangeException()
+		{
+			return new ArgumentOutOfRangeException("value", "Attempt to store a value larger than max unsigned int in DataBlockLongAsUInt");
+		}
+
+		/// <summary>
+		/// Stores a value, moving the offset if needed. The array must be in memory and the caller
+		/// must hold the monitor of this block.
+		/// </summary>
+		/// <param name="index">The index of the element, counted from FirstIndex.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="ownLocks">The number of locks that the caller itself holds on the block.</param>
+		private void StoreValue(int index, long value, int ownLocks)
+		{
+			var position = index - FirstIndex;
+			var adjustedValue = value + offset;
+			if (FitsInUInt(adjustedValue))
+			{
+				nativeCachedBlock[position] = (uint)adjustedValue;
+			}
+			// Anyone else holding a lock may have read the array and the offset already, so the
+			// offset has to stay where it is.
+			else if (Shared || (LockCount > ownLocks) || (!TryMoveOffset(position, adjustedValue)))
+			{
+				throw CreateValueRangeException();
+			}
+
+			if (DataStorageLinkItem != null)
+			{
+				// The dirty flag makes storage persist this change when the block is paged out.
+				DataStorageLinkItem.PagingInfo.Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Stores a value that does not fit the current offset by choosing a new offset for the
+		/// whole block. Returns false, with nothing changed, if the values are too far apart.
+		/// </summary>
+		private bool TryMoveOffset(int position, long adjustedValue)
+		{
+			// The old value at position is about to be replaced and does not count.
+			var lowest = adjustedValue;
+			var highest = adjustedValue;
+			for (var i = 0; i < nativeCachedBlock.Length; i++)
+			{
+				if (i != position)
+				{
+					lowest = Math.Min(lowest, nativeCachedBlock[i]);
+					highest = Math.Max(highest, nativeCachedBlock[i]);
+				}
+			}
+
+			// The difference may wrap as a long, but is always exact as an unsigned long.
+			var span = unchecked((ulong)(highest - lowest));
+			if (span > uint.MaxValue)
+			{
+				return false;
+			}
+
+			// Half of the free room goes below the lowest value, so that a series of rising or
+			// falling values does not move the offset on every write.
+			var shift = (long)((uint.MaxValue - span) / 2) - lowest;
+
+			// A new array keeps references to the old one consistent with the old offset.
+			var movedBlock = new uint[nativeCachedBlock.Length];
+			for (var i = 0; i < movedBlock.Length; i++)
+			{
+				movedBlock[i] = (uint)(nativeCachedBlock[i] + shift);
+			}
+			movedBlock[position] = (uint)(adjustedValue + shift);
+
+			nativeCachedBlock = movedBlock;
+			offset += shift;
+			return true;
+		}
+
 		private DataBlock<long> CreateNonCompressedBlock(bool writeable)
 		{
 			var nonCompressed = new long[Count];
@@ -498,7 +582,8 @@
 				this.block = block;
 				blockSize = block.Count;
 				// The enumerator holds the lock until it is disposed, keeping the array in memory
-				// while it runs.
+				// while it runs. The lock also stops writes from moving the offset, so the array
+				// and the offset read below belong together.
 				this.block.Lock();
 				blockData = (uint[]) block.Block;
 				index = -1;
